The planner always opens at 8am on the first day of the week, even when the week on show contains today. Later in the week, users must scroll across several days to reach current bookings, and down as well when the rows are grouped by day. Open the current week at today's 8am, with today's group in view when grouped by day. Other weeks should open as they do now.

The opening position comes from a single constant. `workdayTarget` is 288, eight hours at 36 px each, and `targetX` is set to exactly that, so the offset is always measured from the left edge of the chart, which is the start of the first day. The vertical argument of `ChangeView` is null, so a newly built body stays at the top. Nothing in this block asks which day it is, so the intent stated in the comment, landing on working hours, is only useful on the first day of the week.

I add whole days to the horizontal target when today falls between `rangeStart` and `rangeEnd`, and keep an index of zero otherwise. For the vertical side I need the top of today's header lane. The heights already come from `LaneHeight`, so a small helper next to it can walk the lanes, add up heights and stop at the lane whose `DayHeader` is today. It returns null when there is no such lane, which covers both other weeks and a layout without day headers, so no separate check of the grouping mode is needed. I considered using the anchor date instead of today, but stepping to another week probably keeps the same weekday, and that week would then open partway through. Using today leaves other weeks alone.

Take a week starting on Monday, viewed on Wednesday. The present lines aim for 288, Monday 8am. The new ones aim for 2 × 864 + 288 = 2016, Wednesday 8am. If the header and resource lanes of one day come to 116 px together, Wednesday's header starts at 232, and that becomes the vertical target where today there is none. For a week that does not contain today the horizontal target is still 288 and the vertical argument is still null.

Both targets have to be clamped. Late in the week this matters: on the seventh day the horizontal target is 5472, and with a `ScrollableWidth` of 5048 the view stops at 5048. The vertical target gets the same treatment against `ScrollableHeight`, so a body that fits its viewport stays at zero. I keep null rather than zero for the missing vertical target, because the handler waits until the body is wider than its viewport, and zero could undo vertical scrolling done in the meantime. That wait also governs the new vertical scroll, which seems acceptable for a chart a full week wide. The gutter follows through the existing `ViewChanged` handler, so it needs nothing extra.

The scheduler control creates a `PlannerView` and calls `SetData`; neither signature changes. A test should derive its expectations from the current date: the current week opens at today's index times the day width plus 288, clamped; grouping by day also brings today's header to the top where the scroll range allows; and a week without today keeps 288 with no vertical movement. The first day of the week deserves its own case, since the horizontal result there must equal the old one.

@@ -276,11 +276,16 @@
         };
 
         // Default to the 8am working-hours point on load rather than midnight, which
-        // always lands on off-hours for a booking planner. Scrolling is deferred
+        // always lands on off-hours for a booking planner. The week containing today
+        // opens on today, any other week on its first day. Scrolling is deferred
         // until the body has laid out (ScrollableWidth is zero until then), and the
-        // target is clamped to the scrollable width so it never over-scrolls.
+        // targets are clamped to the scrollable extent so they never over-scroll.
         const double workdayTarget = 288; // 8am — 8 * 36px HourWidth
-        var targetX = workdayTarget;
+        var today = DateTime.Today;
+        var openingDay = today >= rangeStart && today < rangeEnd ? (today - rangeStart).Days : 0;
+        // Example: with Monday as first day, a Wednesday opens at 2 × 864 + 288 = 2016 px.
+        var targetX = openingDay * DayWidth + workdayTarget;
+        var targetY = DayHeaderTop(lanes, today);
         // Until the body is wider than its viewport, the handler runs on each layout pass and
         // returns early; after the first scroll it unsubscribes itself.
         bodyScroll.LayoutUpdated += OnInitialLayout;
@@ -290,7 +295,10 @@
             if (bodyScroll.ScrollableWidth <= 0) return;
             bodyScroll.LayoutUpdated -= OnInitialLayout;
             // Example: if ScrollableWidth is 48, the view scrolls to 48 rather than 288.
-            bodyScroll.ChangeView(Math.Min(targetX, bodyScroll.ScrollableWidth), null, null, disableAnimation: true);
+            var x = Math.Min(targetX, bodyScroll.ScrollableWidth);
+            // Null leaves the vertical offset alone when there is no header lane for today.
+            double? y = targetY is { } top ? Math.Min(top, bodyScroll.ScrollableHeight) : null;
+            bodyScroll.ChangeView(x, y, null, disableAnimation: true);
         }
     }
 
@@ -315,6 +323,20 @@
 
     private static double LaneHeight(Lane lane)
         => lane.DayHeader != null ? 26 : Math.Max(1, lane.RowCount) * RowHeight;
+
+    /// <summary>
+    /// Top edge of the header lane for the given day, or null when no lane is a header for it.
+    /// </summary>
+    private static double? DayHeaderTop(IReadOnlyList<Lane> lanes, DateTime day)
+    {
+        var top = 0d;
+        foreach (var lane in lanes)
+        {
+            if (lane.DayHeader == day) return top;
+            top += LaneHeight(lane);
+        }
+        return null;
+    }
 
     private FrameworkElement BuildTimeHeader(DateTime weekStart, double totalWidth)
     {
